The extended citizen search filter accepts ranges whose start lies after their end: house numbers from 40 to 12, or births from 1990 to 1980. Nothing in the filter tells a caller that such a pair is contradictory, so a mistyped bound can look like a search that simply finds nobody. A caller should be able to ask the filter which of its own ranges are reversed, covering house numbers and the birth, death, marriage and APR4 dates, and learn which fields to point the user to. Half-filled ranges are not errors, and existing searches must keep behaving as they do.

The filter is a bag of settable properties, and its ranges are pairs of independent values. AlCivico is a nullable int with a plain getter and setter, and the birth dates are two nullable DateTime properties built the same way. Assigning one end never looks at the other, so a reversed pair is stored as readily as a sensible one. The comment on the date ranges only says that either end may be null; it is silent on order.

Take DalCivico 40 and AlCivico 12, with DataNascitaDal on 1 January 1990 and DataNascitaAl on 31 December 1980. Today the object holds all four values and offers no way to learn that both pairs contradict themselves. A query built from them literally would probably match nobody, which a user cannot tell apart from a correct search with no results. With the new lines, GetIntervalliInvertiti returns two entries, "DalCivico" and "DataNascitaDal", in that order. With the ends the right way round it returns an empty list.

I want this to be a question the caller asks, not a rule the object enforces. Throwing from a setter would be wrong, because a form fills one end before the other and passes through reversed states on the way to a valid one. Swapping the ends silently would hide the typing mistake and change what is searched. Hooking into data annotation validation is tempting, since the Display attributes come from that namespace, but it could make forms that submit today start refusing input. The search filter component and the state handler both create this object with a bare constructor, and that keeps working untouched.

I return property names instead of messages. The labels do not identify a field: "Dal" would fit several ranges equally well. A name obtained through nameof follows a rename and lets a page attach its own wording to the right input. I report the lower bound only, one entry per range, so a caller can count the entries as ranges. The result is a list filled at the time of the call and not a lazy sequence, because the filter is mutable and a deferred check could give a different answer by the time someone reads it.

The null cases need care. For house numbers, DalCivico is a plain int that reads 0 when unset, while AlCivico can be null. Comparing an int with a null int? in C# yields false, so an absent upper number never counts as reversed, and an unset lower one stays below any positive upper number. The date helper relies on the same rule: if either date is missing, the comparison is false. Equal ends are not reversed either, so a range covering a single number or a single day passes.

Dates carry a time of day, and these criteria read as whole days. If DataNascitaDal is 10 May 1990 at 14:30 and DataNascitaAl is 10 May 1990 at midnight, a raw comparison would call the pair reversed although both mean the same day. The helper therefore compares only the Date part. I leave the Barrato values out of the house number check: they are free text, and nothing here defines an order for them.

The death, marriage and APR4 ranges are reported even when the options that go with them are switched off. Whether a switched-off range is ignored is decided by whatever builds the query, so I do not guess at it here; the comment says so, and a caller can skip the names it does not care about. Both checks are methods and not properties, so they should not turn up as extra fields if the filter is serialised, which I think is likely for an object of this kind.

Tests should pin down an empty list for a fresh filter, one entry for each range reversed on its own, and the stable order when several are reversed together. They should also cover a range with either end missing, equal ends, and the same-day case with differing times. One more should confirm that asking the question leaves every bound as it was.

@@ -6,6 +6,7 @@
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Cittadini {
@@ -30,6 +31,13 @@
 
         [Display(Name = "Barrato")]
         public string AlBarrato { get; set; }
+
+        /// <summary>
+        /// True when AlCivico is set and lower than DalCivico. A null AlCivico never counts as
+        /// inverted, and the Barrato values are not compared because they are free text.
+        /// </summary>
+        public bool HasCiviciInvertiti() => DalCivico > AlCivico;
+
         public string Scala { get; set; }
         public string Piano { get; set; }
         public string Interno { get; set; }
@@ -49,6 +57,8 @@
 
         /// <summary>
         /// Each date range is a pair of nullable DateTime values, so either end may be null.
+        /// The order of the two ends is not enforced on assignment: GetIntervalliInvertiti tells
+        /// which ranges start after they end.
         /// </summary>
         [Display(Name = "il")]
         public DateTime? DataNascitaDal { get; set; }
@@ -84,5 +94,36 @@
 
         [Display(Name = "IUN")]
         public string IUN { get; set; }
+
+        /// <summary>
+        /// Names of the lower bound properties whose range starts after it ends, one per range and
+        /// always in the same order; empty when no range is inverted. Ranges are checked even when
+        /// the option they belong to is switched off.
+        /// </summary>
+        public IReadOnlyList<string> GetIntervalliInvertiti() {
+            var invertiti = new List<string>();
+
+            if (HasCiviciInvertiti())
+                invertiti.Add(nameof(DalCivico));
+
+            if (IsIntervalloInvertito(DataNascitaDal, DataNascitaAl))
+                invertiti.Add(nameof(DataNascitaDal));
+
+            if (IsIntervalloInvertito(DataDecessoDal, DataDecessoAl))
+                invertiti.Add(nameof(DataDecessoDal));
+
+            if (IsIntervalloInvertito(DataMatrimonioDal, DataMatrimonioAl))
+                invertiti.Add(nameof(DataMatrimonioDal));
+
+            if (IsIntervalloInvertito(DataAPR4Dal, DataAPR4Al))
+                invertiti.Add(nameof(DataAPR4Dal));
+
+            return invertiti;
+        }
+
+        /// <summary>
+        /// Compares whole days, ignoring the time; false when either end is null.
+        /// </summary>
+        private static bool IsIntervalloInvertito(DateTime? dal, DateTime? al) => dal?.Date > al?.Date;
     }
 }
